The PDF helper for test jobs can only produce blank pages, all the same size, so a test cannot tell whether imported PDF pages arrive in order, swapped or doubled. Tests should be able to give PDF pages their own shades of grey, as they can for multi-page TIFFs. Pages given no shade stay blank, more shades than pages is refused, and existing calls keep their output.

Pdf writes a catalog, a page tree and one object per page, and each page object carries only a type, a parent and a MediaBox. No page has any content, and the MediaBox is the same for all of them. A job that imports such a file can therefore check how many pages come out and how large they are, but not which page is which. If an import reversed the pages or rendered the first one twice, the images would look exactly as they should. The TIFF helper already takes a grey for each page, and JobSteps passes it 0x20 and 0xE0, so the PDF side is the weaker of the two.

I add a trailing params array of greys to Pdf. The existing calls pass a path, a page count, a width and a height, and they still compile with an empty array. Deriving the page count from the greys would be neater, but it would break those calls and make a 40-page file tedious to ask for. Varying the MediaBox per page would also tell pages apart, but it would mix page identity with size, which a test may want to check separately. A filled rectangle needs no font or image resource, so the PDF stays small and readable.

Object numbers need care. Pages occupy 3 up to 2 + pages, so the content streams start at 3 + pages and cannot collide with them. For Pdf(path, 2, 72, 72), objects 3 and 4 are blank pages now and remain so, with the same text. With 0x20 and 0xE0 added, page 3 refers to object 5 and page 4 to object 6. Object 5 holds "0.1255 g 0 0 72 72 re f" with a Length of 23, and object 6 starts with 0.8784. For 40 pages the first stream would be object 43.

PDF wants greys between 0 and 1 with a decimal point, so I divide by 255 and format with the invariant culture; a machine set to a decimal comma would otherwise write a broken operator. Four decimals are enough to get back to the original byte by rounding. Fewer greys than pages is allowed, and the remaining pages stay blank. More greys than pages is most likely a slip in the test, and the extra streams would belong to no page, so I throw an ArgumentException before anything is written. The summary speaks of blank pages only, so it has to change too.

A test should import a two-page file with clearly different greys and check that the first image is dark and the second light. It should allow a small tolerance, because the rendering and any JPEG step probably shift values slightly. It is also worth pinning that a file with one grey and two pages keeps its second page white, and that three greys for two pages are refused. How Ghostscript rounds the greys still has to be checked, so I would not compare exact bytes.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -144,17 +145,33 @@
         }
 
         /// <summary>
-        /// A PDF of the given number of blank pages (Ghostscript repairs the cross-reference table).
-        /// </summary>
-        public static void Pdf(string path, int pages, int width, int height)
-        {
+        /// A PDF of the given number of pages (Ghostscript repairs the cross-reference table). The first
+        /// pages are filled with the given greys, one a page, so that a test can tell them apart; the
+        /// pages after those are blank.
+        /// </summary>
+        public static void Pdf(string path, int pages, int width, int height, params byte[] greys)
+        {
+            if (greys.Length > pages)
+                throw new ArgumentException("There are more greys than pages.", "greys");
             var text = new StringBuilder("%PDF-1.4\n1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n");
             text.Append("2 0 obj << /Type /Pages /Count " + pages + " /Kids [");
             for (int page = 0; page < pages; page++)
                 text.Append((3 + page) + " 0 R ");
             text.Append("] >> endobj\n");
+            // The pages are objects 3 and up; the contents of the grey ones follow the last page.
+            int firstContents = 3 + pages;
             for (int page = 0; page < pages; page++)
-                text.Append((3 + page) + " 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 " + width + " " + height + "] >> endobj\n");
+            {
+                string contents = page < greys.Length ? " /Contents " + (firstContents + page) + " 0 R" : string.Empty;
+                text.Append((3 + page) + " 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 " + width + " " + height + "]" + contents + " >> endobj\n");
+            }
+            for (int page = 0; page < greys.Length; page++)
+            {
+                string level = (greys[page] / 255.0).ToString("0.0000", CultureInfo.InvariantCulture);
+                string fill = level + " g 0 0 " + width + " " + height + " re f";
+                text.Append((firstContents + page) + " 0 obj << /Length " + fill.Length + " >> stream\n");
+                text.Append(fill + "\nendstream endobj\n");
+            }
             text.Append("trailer << /Root 1 0 R >>\n%%EOF\n");
             File.WriteAllText(path, text.ToString());
         }
